The Complete command keeps its operation and location names twice over: in private fields and again behind hand-written properties. Some code reads the fields and some reads the properties. The constructors also repeat work. The two-argument constructor builds a "Complete(op, loc)" description, and the five-argument constructor chains through it only to throw that description away and set its own.

I would like one source of truth for the names and one shared initialisation path for the constructors. Callers must see no difference: the same descriptions, the same validation and the same execution results.

Today the class declares two private string fields, operationName and locationName. Each is wrapped by a public property whose getter and setter only pass the value through. The class holds nothing else of note apart from the cached ISectionHandler, which Validate resolves from the location.

The wrappers take five lines per name and carry no logic. They also invite the mixed access that is already here. Validate tests and resolves the section with the locationName field, the constructor assigns through this.operationName and this.locationName, and the rest of the command works through the properties. Nothing goes wrong today because field and property are the same storage. Still, a reader has to confirm that before trusting Validate, and any future logic added to a setter would be bypassed in some places but not others.

The constructors repeat work in a different way. The two-argument constructor chains to the parameterless one, stores both names and builds the description "Complete(" + operationName + ", " + locationName + ")". The five-argument constructor chains to the two-argument one, and a comment in its body admits that it then overwrites that description with the caller's text. So every five-argument construction formats a string that nobody ever reads, and the rule "the names are stored here" lives inside a constructor whose other job gets discarded half the time.

I want a single path that stores the names and a description, with the default description produced in one obvious place. My plan has three parts. The properties become auto-properties and both fields go away, and Validate reads LocationName. A private three-argument constructor, taking operation name, location name and description, becomes the one place that chains to the parameterless constructor and assigns all three. A private static FormatDescription holds the format string, together with the existing remark that a null name shows up as an empty part.

The public two-argument constructor then only forwards: it passes the names and FormatDescription(operationName, locationName) to the private constructor. It has to be a static method, because a constructor initializer cannot touch instance members. The five-argument constructor forwards the caller's description straight to the private constructor, then sets SequenceComplete and RecoveryDirector as before. The comment about overwriting becomes false, so it goes.

I considered the opposite direction: let the two-argument constructor call the five-argument one with defaults for the sequence flag and recovery director. That would force me to guess what QueuedCommand's defaults for those two members are and to repeat them here. Any mismatch would quietly change how two-argument commands behave. A private constructor that takes only what both public ones share avoids that guess.

I also considered leaving the fields and only fixing Validate to use the properties. That removes the mixed access but keeps ten lines of boilerplate that say nothing. Auto-properties behave identically for every caller: same names, same types, same read-write access. The class declaration carries no serialization attribute, so no field-based serialized form depends on the private field names. Anything that serializes through public properties sees exactly what it sees now.

In Validate only the identifier changes. The condition stays !string.IsNullOrEmpty, and the handler is still assigned only inside that branch. If the location is later set to empty and Validate runs again, the previously resolved handler is kept, exactly as now. I deliberately do not turn that into an explicit handler = null. That would be a behaviour change, not a simplification. The null-argument checks and the base.Validate call in front of it stay where they are.

Here are two examples. new Complete("Get", "Tray1") today gives OperationName "Get", LocationName "Tray1" and Description "Complete(Get, Tray1)". Afterwards it goes through FormatDescription and the private constructor and gives the same three values. new Complete("Put", null, "drop", true, director) today first sets Description to "Complete(Put, )" and then to "drop". Afterwards Description is assigned once, to "drop", and OperationName, LocationName, SequenceComplete and RecoveryDirector end up the same as before.

The order of assignments also holds. The parameterless constructor still runs first, then the names, then the description, then the sequence flag and recovery director. The only observable difference would come from a Description setter with side effects, which would now fire once instead of twice in the five-argument case. That setter lives on the base class and is probably a plain property, but that still has to be checked. Null names still concatenate as empty text, so Complete("Pick", null) still reads "Complete(Pick, )".

No caller changes. The command formatter builds commands with new QueuedCommands.Complete("Get", source) and ("Put", destination), which still bind to the public two-argument constructor. The new three-string constructor is private, so it cannot capture those calls or any external call with three strings. Overload resolution inside the class is unambiguous: the five-argument constructor passes exactly three strings, and the two-argument one passes two strings plus a string result.

A test should pin down four things. First, both public constructors produce the expected OperationName, LocationName and Description, including the null-location case "Complete(Pick, )". Second, the five-argument constructor keeps the caller's description, including null, and does not fall back to the formatted one. Third, setting LocationName after construction and then calling Validate resolves the section for the new name, which shows Validate reads the property. Fourth, with an empty location, Validate leaves the handler unresolved, so Execute does nothing.

@@ -10,27 +10,17 @@
     /// </summary>
     public class Complete : QueuedCommand
     {
-        private string operationName;
-        private string locationName;
         private ISectionHandler handler;
 
         /// <summary>
         /// Gets or sets the complete operation name.
         /// </summary>
-        public string OperationName
-        {
-            get { return operationName; }
-            set { operationName = value; }
-        }
+        public string OperationName { get; set; }
 
         /// <summary>
         /// Gets or sets the complete location name.
         /// </summary>
-        public string LocationName
-        {
-            get { return locationName; }
-            set { locationName = value; }
-        }
+        public string LocationName { get; set; }
 
         /// <summary>
         /// Validates this command in the motion database and platform context
@@ -53,11 +43,11 @@
             base.Validate(motionDatabase, platform);
 
             // With no location name, no handler is created and Execute becomes a no-op.
-            if (!string.IsNullOrEmpty(locationName))
+            if (!string.IsNullOrEmpty(LocationName))
             {
                 // The section handler is resolved here, during validation, and kept for Execute;
                 // without a prior Validate, Execute does nothing.
-                SectionInfo sectionInfo = motionDatabase.GetSectionInfo(DBConfiguration.SectionName(locationName));
+                SectionInfo sectionInfo = motionDatabase.GetSectionInfo(DBConfiguration.SectionName(LocationName));
                 handler = DBConfiguration.CreateSectionHandler(motionDatabase, sectionInfo);
             }
         }
@@ -96,13 +86,24 @@
         /// <param name="operationName">Complete operation name.</param>
         /// <param name="locationName">Complete location name.</param>
         public Complete(string operationName, string locationName)
+            : this(operationName, locationName, FormatDescription(operationName, locationName))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Complete"/> class with the
+        /// specified names and description; every constructor that takes names
+        /// passes through here.
+        /// </summary>
+        /// <param name="operationName">Complete operation name.</param>
+        /// <param name="locationName">Complete location name.</param>
+        /// <param name="description">The description to assign.</param>
+        private Complete(string operationName, string locationName, string description)
             : this()
         {
-            this.operationName = operationName;
-            this.locationName = locationName;
-            // A null name appears as an empty part, e.g. Complete(Pick, ) when the location is
-            // null.
-            Description = "Complete(" + operationName + ", " + locationName + ")";
+            OperationName = operationName;
+            LocationName = locationName;
+            Description = description;
         }
 
         /// <summary>
@@ -118,12 +119,23 @@
         /// </param>
         /// <param name="recoveryDirector">Command-specific, user created error resolution functions.</param>
         public Complete(string operationName, string locationName, string description, bool sequenceComplete, RecoveryDirector recoveryDirector)
-            : this(operationName, locationName)
+            : this(operationName, locationName, description)
         {
-            // This overwrites the description built by the two-argument constructor.
-            this.Description = description;
             this.SequenceComplete = sequenceComplete;
             this.RecoveryDirector = recoveryDirector;
         }
+
+        /// <summary>
+        /// Builds the default description for a "Complete" command.
+        /// </summary>
+        /// <param name="operationName">Complete operation name.</param>
+        /// <param name="locationName">Complete location name.</param>
+        /// <returns>The description text.</returns>
+        private static string FormatDescription(string operationName, string locationName)
+        {
+            // A null name appears as an empty part, e.g. Complete(Pick, ) when the location is
+            // null.
+            return "Complete(" + operationName + ", " + locationName + ")";
+        }
     }
 }
